The seven options that pass the pay type to their dialog (authorization, manual punches, exceptions, punch deletion, absent punching, days off and the attendance report) each repeat the same two-step check and the same warning text. The report handler skips the pay-type check and reads combo_tipo_pago directly, so printing with no pay type chosen probably fails instead of stopping with the usual warning. All seven should share one gate: pay type first, then the employee selection. Printing should ask for the pay type like the others, and every dialog should receive the value that passed the check.

Six handlers open their dialogs the same way: authorization, manual punch entry, exceptions, punch deletion, absent punching and days off. Each starts with `if (ValidarTipoPago()) return;`, then calls Seleccionar_empleados. If that returns false, it calls ValidadorCampos.ValidarCampo on Gb_Empleados with the long "No se han seleccionado empleados" text and the "AVISO - SELECCIONAR EMPLEADOS" caption. Otherwise the else branch builds the child form and sets its TipoPago to `combo_tipo_pago.EditValue.ToString()`. That block of about seven lines, including the full warning string, is pasted six times.

Btn_imprimir_Click sets `trans.TipoPago = combo_tipo_pago.EditValue.ToString()` exactly as the other six do. It is the only one of the seven that never calls ValidarTipoPago. It checks the selection and goes straight to the report. ValidarTipoPago is probably there because an empty pay type is not a valid state for these dialogs. If nothing is chosen in the combo, EditValue is probably null, so printing would throw a NullReferenceException at the ToString call. If EditValue holds an empty value instead, the report gets an empty pay type with no warning. Either way, printing breaks the rule the other six enforce. The real cause is the copying: each handler restates the gate by hand, and the one written without the pay-type half slipped through.

I want one private method to own that gate, and all seven handlers to call it. It calls ValidarTipoPago first and returns false when that reports a problem. Keeping the pay type first matches the existing comment in the authorization handler, which says the pay type is checked before the employee selection. The method then calls Seleccionar_empleados. On a false result it shows the same warning on Gb_Empleados, with identical text and caption, and returns false. Only when both checks pass does it read `combo_tipo_pago.EditValue.ToString()` and return true.

The pay type comes back through an out parameter. That keeps the reading of the combo in the one place that knows the value has been validated. No handler can call ToString on the combo without first going through the check, and the string passed to TipoPago is the one read right after the check passed. Only the child form's construction and a few property assignments run between the gate and the assignment in each handler, so the value is the same as today. The read just can no longer be separated from its check. The out parameter is set to String.Empty on entry so the compiler sees it assigned on every path. No caller reads it on the false path.

Inside each handler, the old `if (ValidarTipoPago()) return;`, the negated selection test, the warning block and the `else` collapse into one `if (Validar_tipo_pago_y_empleados(out tipo_pago))`. I declare `string tipo_pago;` on the line before the call instead of declaring it inline in the out argument. None of the code around these handlers uses newer syntax, and a separate declaration compiles on any language version the project may target. The existing braces of the old else branch become the body of the new if. That keeps the handler bodies at their current indentation and leaves everything after the TipoPago line untouched: ShowDialog, the resets of cantidad_empleados, the Dataset_empleados.Clear calls and Dispose.

I considered the smallest fix, which is adding `if (ValidarTipoPago()) return;` at the top of Btn_imprimir_Click and stopping there. That closes the gap today, but it leaves seven copies of the gate and seven pasted warnings. The next pay-type option would be written the same way and could miss the check just as printing did. I also considered one gate for all twelve handlers, with a boolean saying whether a pay type is required. The five handlers without a pay type (transfer, daily close, shift assignment, hour sheet and punch processing) would then take a flag argument and an out value they never use, and a call like `Validar(false, out ignorado)` reads worse than what they have now. Those handlers also differ in other ways, such as how they hand over the dataset, so I leave them alone. This change is limited to the group whose gate and pay-type read really are identical.

In Btn_borrar_ponches_Click, TipoPago is set after the dataset lines, not right after construction. I keep that position so the order of property assignments on Reloj_Borrar_Ponches does not change. I only replace the combo read with tipo_pago and adjust the nearby comment so it says the value comes from the gate. Its claim that both values are in place before ShowDialog stays true.

For the report handler, the gate now runs the pay-type check first and then the selection. That is a visible change: with no pay type chosen, clicking print now stops on ValidarTipoPago's own response instead of opening the report or failing. Its count still comes from `dataset_empleados_seleccionados.Tables[0].Rows.Count`, and FormaExterna is still set before the count. I update its summary to say that it needs a pay type as well as a selection. The handler still never calls Dispose on the report form. That is a separate matter and I leave it as it is.

Take an example with no pay type chosen and two employees ticked, so Seleccionar_empleados would return true. Today, clicking print skips any pay-type check, and Seleccionar_empleados returns true. Execution reaches `combo_tipo_pago.EditValue.ToString()`, which probably throws because EditValue is null. With the shared gate, ValidarTipoPago returns true first, the gate returns false, and the report is never built. For the authorization handler the result is the same before and after, because it already checked the pay type.

Take a second example where EditValue holds "S" and nothing is ticked. Before and after, authorization stops after Seleccionar_empleados returns false and shows the warning on Gb_Empleados. Once an employee is ticked, the gate returns true with tipo_pago equal to "S", and Autorizacion_Horas receives TipoPago "S", just as it did when the handler read the combo itself.

The call order also stays the same for the six handlers that already had both checks. ValidarTipoPago runs first, then Seleccionar_empleados runs exactly once per click. Since Seleccionar_empleados probably refreshes dataset_empleados_seleccionados and cantidad_empleados, the values copied into the child forms are refreshed exactly as before. The warning text is now written once inside the gate, and the five handlers outside this group keep their own copies unchanged.

A test should pin down several things. Printing with no pay type chosen opens no report and raises no exception. Printing with a pay type but no selection shows the selection warning on the employees group box. For one of the six existing handlers, the pay-type check still wins over the selection check when both fail. And the TipoPago a dialog receives equals the combo's EditValue text at the moment of the click. The existing tests that build Master directly or open it from the main menu don't touch these handlers in any way that changes, and the Master constructor is untouched.

@@ -152,23 +152,39 @@
         }
 
         /// <summary>
+        /// Shared gate for the options that need a pay type as well as a selection: hour
+        /// authorization, manual punches, exceptions, punch deletion, absent punching, days off
+        /// and the attendance report. Returns true only when the dialog may open; tipo_pago then
+        /// holds the pay type to pass on, and String.Empty otherwise.
+        /// </summary>
+        private bool Validar_tipo_pago_y_empleados(out string tipo_pago)
+        {
+            tipo_pago = String.Empty;
+            // A true result from ValidarTipoPago means stop; the pay type is checked before the
+            // employee selection, so a missing pay type stops here without the selection warning.
+            if (ValidarTipoPago()) return false;
+            if (!Seleccionar_empleados())
+            {
+                ValidadorCampos.ValidarCampo(Gb_Empleados, "No se han seleccionado empleados.\nPor favor seleccione al menos un empleado para acceder a esta opción.", "AVISO - SELECCIONAR EMPLEADOS");
+                return false;
+            }
+            // The pay type is read once, as the text of the combo's EditValue, only after both
+            // checks have passed; every caller passes this same value to its dialog.
+            tipo_pago = combo_tipo_pago.EditValue.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Hour authorization needs a pay type as well as a selection.
         /// </summary>
         private void Btn_autorizacion_Click(object sender, EventArgs e)
         {
-            // A true result from ValidarTipoPago means stop; the pay type is checked before the
-            // employee selection.
-            if (ValidarTipoPago()) return;
-            if (!Seleccionar_empleados())
-            {
-                ValidadorCampos.ValidarCampo(Gb_Empleados, "No se han seleccionado empleados.\nPor favor seleccione al menos un empleado para acceder a esta opción.", "AVISO - SELECCIONAR EMPLEADOS");
-            }
-            else
+            string tipo_pago;
+            if (Validar_tipo_pago_y_empleados(out tipo_pago))
             {
                 Autorizacion_Horas hora = new Autorizacion_Horas();
                 hora.cantidad_empleados = this.cantidad_empleados;
-                // The pay type is passed as the text of the combo's EditValue.
-                hora.TipoPago = combo_tipo_pago.EditValue.ToString();
+                hora.TipoPago = tipo_pago;
                 hora.Dataset_empleados = dataset_empleados_seleccionados.Copy();
                 hora.ShowDialog();
                 hora.cantidad_empleados = 0;
@@ -182,16 +198,12 @@
         /// </summary>
         private void Btn_ponchar_individual_Click(object sender, EventArgs e)
         {
-            if (ValidarTipoPago()) return;
-            if (!Seleccionar_empleados())
-            {
-                ValidadorCampos.ValidarCampo(Gb_Empleados, "No se han seleccionado empleados.\nPor favor seleccione al menos un empleado para acceder a esta opción.", "AVISO - SELECCIONAR EMPLEADOS");
-            }
-            else
+            string tipo_pago;
+            if (Validar_tipo_pago_y_empleados(out tipo_pago))
             {
                 Registro_Manual_Ponches manual = new Registro_Manual_Ponches();
                 manual.cantidad_empleados = this.cantidad_empleados;
-                manual.TipoPago = combo_tipo_pago.EditValue.ToString();
+                manual.TipoPago = tipo_pago;
                 manual.Dataset_empleados = dataset_empleados_seleccionados.Copy();
                 manual.ShowDialog();
                 manual.cantidad_empleados = 0;
@@ -316,16 +328,12 @@
         /// </summary>
         private void Btn_excepciones_Click(object sender, EventArgs e)
         {
-            if (ValidarTipoPago()) return;
-            if (!Seleccionar_empleados())
-            {
-                ValidadorCampos.ValidarCampo(Gb_Empleados, "No se han seleccionado empleados.\nPor favor seleccione al menos un empleado para acceder a esta opción.", "AVISO - SELECCIONAR EMPLEADOS");
-            }
-            else
+            string tipo_pago;
+            if (Validar_tipo_pago_y_empleados(out tipo_pago))
             {
                 Registro_Excepciones exc = new Registro_Excepciones();
                 exc.cantidad_empleados = this.cantidad_empleados;
-                exc.TipoPago = combo_tipo_pago.EditValue.ToString();
+                exc.TipoPago = tipo_pago;
                 exc.Dataset_empleados = dataset_empleados_seleccionados.Copy();
                 exc.ShowDialog();
                 exc.cantidad_empleados = 0;
@@ -340,20 +348,16 @@
         /// </summary>
         private void Btn_borrar_ponches_Click(object sender, EventArgs e)
         {
-            if (ValidarTipoPago()) return;
-            if (!Seleccionar_empleados())
-            {
-                ValidadorCampos.ValidarCampo(Gb_Empleados, "No se han seleccionado empleados.\nPor favor seleccione al menos un empleado para acceder a esta opción.", "AVISO - SELECCIONAR EMPLEADOS");
-            }
-            else
+            string tipo_pago;
+            if (Validar_tipo_pago_y_empleados(out tipo_pago))
             {
                 Reloj_Borrar_Ponches borrar = new Reloj_Borrar_Ponches();
                 borrar.cantidad_empleados = this.cantidad_empleados;
                 if (dgrid_empleados.RowCount > 0)
                 { if (cantidad_empleados > 0) borrar.Dataset_empleados = dataset_empleados_seleccionados.Copy(); }
-                // Set after the dataset, but both values are in place before ShowDialog, so this
-                // order does not matter.
-                borrar.TipoPago = combo_tipo_pago.EditValue.ToString();
+                // Set after the dataset from the value read by the shared gate, but both values
+                // are in place before ShowDialog, so this order does not matter.
+                borrar.TipoPago = tipo_pago;
                 borrar.ShowDialog();
                 borrar.cantidad_empleados = 0;
                 borrar.Dataset_empleados.Clear();
@@ -366,16 +370,12 @@
         /// </summary>
         private void Btn_ponchar_ausentes_Click(object sender, EventArgs e)
         {
-            if (ValidarTipoPago()) return;
-            if (!Seleccionar_empleados())
-            {
-                ValidadorCampos.ValidarCampo(Gb_Empleados, "No se han seleccionado empleados.\nPor favor seleccione al menos un empleado para acceder a esta opción.", "AVISO - SELECCIONAR EMPLEADOS");
-            }
-            else
+            string tipo_pago;
+            if (Validar_tipo_pago_y_empleados(out tipo_pago))
             {
                 Ponchar_Empleados_Ausentes ausentes = new Ponchar_Empleados_Ausentes();
                 ausentes.cantidad_empleados = this.cantidad_empleados;
-                ausentes.TipoPago = combo_tipo_pago.EditValue.ToString();
+                ausentes.TipoPago = tipo_pago;
                 ausentes.Dataset_empleados = dataset_empleados_seleccionados.Copy();
                 ausentes.ShowDialog();
                 ausentes.cantidad_empleados = 0;
@@ -389,16 +389,12 @@
         /// </summary>
         private void Btn_dia_libre_Click(object sender, EventArgs e)
         {
-            if (ValidarTipoPago()) return;
-            if (!Seleccionar_empleados())
-            {
-                ValidadorCampos.ValidarCampo(Gb_Empleados, "No se han seleccionado empleados.\nPor favor seleccione al menos un empleado para acceder a esta opción.", "AVISO - SELECCIONAR EMPLEADOS");
-            }
-            else
+            string tipo_pago;
+            if (Validar_tipo_pago_y_empleados(out tipo_pago))
             {
                 Registro_Dias_Libres dia = new Registro_Dias_Libres();
                 dia.cantidad_empleados = this.cantidad_empleados;
-                dia.TipoPago = combo_tipo_pago.EditValue.ToString();
+                dia.TipoPago = tipo_pago;
                 dia.Dataset_empleados = dataset_empleados_seleccionados.Copy();
                 dia.ShowDialog();
                 dia.cantidad_empleados = 0;
@@ -409,15 +405,13 @@
 
         /// <summary>
         /// Opens the attendance report for the selected employees, with the report's title
-        /// arguments fixed in the constructor.
+        /// arguments fixed in the constructor. Like the other options that pass a pay type, it
+        /// needs a pay type as well as a selection, and the pay type is checked first.
         /// </summary>
         private void Btn_imprimir_Click(object sender, EventArgs e)
         {
-            if (!Seleccionar_empleados())
-            {
-                ValidadorCampos.ValidarCampo(Gb_Empleados, "No se han seleccionado empleados.\nPor favor seleccione al menos un empleado para acceder a esta opción.", "AVISO - SELECCIONAR EMPLEADOS");
-            }
-            else
+            string tipo_pago;
+            if (Validar_tipo_pago_y_empleados(out tipo_pago))
             {
                 Reloj.Reportes.Informe_Asistencia trans = new Reloj.Reportes.Informe_Asistencia("Reloj Asistencias", "Asistencia", "A");
                 trans.FormaExterna = true;
@@ -425,7 +419,7 @@
                 // cantidad_empleados.
                 trans.cantidad_empleados = this.dataset_empleados_seleccionados.Tables[0].Rows.Count;
                 trans.Dataset_empleados = dataset_empleados_seleccionados.Copy();
-                trans.TipoPago = combo_tipo_pago.EditValue.ToString();
+                trans.TipoPago = tipo_pago;
                 trans.ShowDialog();
                 trans.cantidad_empleados = 0;
                 trans.FormaExterna = false;
